The empty-state card in the grid freezes whatever it was given when it first appears. If a user finishes a step while the card is still on screen, the "you are here" marker stays on the old step, and the message and buttons keep describing work that is already done. The only way out is to throw the view away and create another. Message, Actions and CurrentStep should be changeable and bindable after the card is shown, with the card following at once. Title and Steps can stay fixed, and existing usages must keep compiling and look the same.

The card is a guide as much as a placeholder: it carries a message, some buttons and a numbered list with one entry marked as the current one. Progress through that list is the thing most likely to change while the card is on screen, yet every property behind it is init-only, and the header comment says outright that later changes are not reflected. So the guide can only ever show the position it was born with.

The cause has two layers. The init accessors stop anyone from assigning a new value once the object initializer has finished. Opening them would not be enough, though, because OnParentSet fills Content only while it is null, and the step rows work out isCurrent and isDone as local variables at the moment each row is created. Nothing remembers the labels and badges afterwards, so nothing could restyle them.

I limit the change to Message, Actions and CurrentStep. Those are what differ from one step to the next: where the user is, what to say about it, and which button makes sense now. The heading and the list of steps describe the whole journey, so Title and Steps stay init-only. Making all five changeable would add more plumbing for two values that have little reason to move.

For the accessors I choose bindable properties over plain setters with a refresh call. This is a MAUI view, and callers already take the commands for their actions from view models, so binding CurrentStep to a view-model property is the natural next request. A bindable property also gives me a change callback that fires only when the value really differs, which is exactly the hook needed here.

The obvious shortcut is to run Build again on each change and assign the result to Content. I reject it for two reasons. It would recreate the action buttons when only the marker moved, which probably costs a keyboard user their focus. It would also put the promise in the OnParentSet comment at risk, that Content set by a caller is never replaced, unless I tracked whose content it was. Updating the existing parts avoids both, because Content is assigned in the same single place as now.

That means the view has to remember a few parts: the message label, a holder for the button row, and for each step its badge, mark and caption. The step's own text is stored beside them, so that restyling can put the plain caption back without reading the Steps list again. If a caller passes a list and later shortens it, moving the marker then cannot index past its end.

The callbacks also run during the object initializer, before any card exists. A caller writing new GridEmptyState with Actions inside the braces triggers the actions callback while the holder is still null. The message and actions updates therefore return early until the card has been built, and the step update loops over an empty collection. Build then calls the same update methods once the parts are in place, so the first display and later changes share one code path.

The message needs some care. Today a null, empty or whitespace-only value adds no label, so there is no gap in the column. If the message can arrive later, the label needs a place between the title and the buttons from the start. I always add it and set IsVisible to false while the text is blank; a hidden child in a stack layout takes neither height nor spacing, so the card looks as it does now. The alternative, inserting and removing the label, needs index bookkeeping to put it back just after the title.

The buttons get the same treatment through a plain ContentView holder. When Actions changes, BuildActions produces a fresh row and the holder swaps it in; with no actions the holder is empty and hidden. I replace the row as a whole because the actions are immutable records with no identity to match old buttons against new ones, and a handful of buttons is cheap to create. A change to Message or CurrentStep does not touch that row.

A worked example with three steps and CurrentStep 1: under the present lines the marks read 1, 2, 3 and the first caption ends in "(you are here)". Assigning 2 afterwards does not compile today, so the display stays there. With the new lines the same assignment turns the first mark into ✓ and its caption back to the plain text in normal weight, while the second caption becomes bold and gains the suffix. The third row is restyled with the values it already had.

The boundaries keep their current meaning because the two comparisons move over unchanged. Setting CurrentStep to 0 on that list gives marks 1, 2, 3 with nothing current, and setting it to 4 gives three ticks with nothing current. Moving backwards, say from 3 to 1, has to clear ticks as well as add the marker, which is why every row is restyled in full each time and not only the old and new positions.

Colours stay on dynamic resource keys. Setting a different key on the same property replaces the earlier one, so a badge that stops being current goes from RadPrimaryColor to RadPrimarySubtleColor and still follows a theme change later. One limit is worth knowing: Actions is noticed when a new list is assigned, not when the same list is mutated in place. Callers pass fresh arrays, so that fits how the property is used.

Source compatibility holds because a set accessor accepts everything an init accessor did inside an initializer, and the defaults are the same: no message, an empty action list, and 0 for the step. The compiled setter signature does differ, so projects that use the view have to be rebuilt together with it. The header comment must change too, since its claim that nothing is reflected later becomes false for three of the properties.

A test should parent a view with three steps, move CurrentStep through 1, 2, 0 and 4, and check marks, captions and weights after each move, including that the Content instance is the same object throughout. It should set Message from null to text and back to blank and check visibility, and assign a new action list and then an empty one. A last case should supply its own Content, change all three properties, and confirm that the supplied content is still there.

@@ -1,9 +1,10 @@
 /*
  * Builds a themed card for a data grid with nothing to show: a title, an optional message, a
- * wrapping row of action buttons and an optional numbered step list. The content is built once,
- * when the view first gets a parent, from init-only properties, so later changes are not
- * reflected. Build stacks these parts in a column inside a bordered card, calling BuildActions and
- * BuildSteps only when their lists are non-empty. Colours are set as dynamic resource keys, so
+ * wrapping row of action buttons and an optional numbered step list. The card is built once, when
+ * the view first gets a parent. Title and Steps are fixed from then on; Message, Actions and
+ * CurrentStep are bindable, and a later change to one updates only its own part of the card. Build
+ * stacks the parts in a column inside a bordered card, and BuildActions and BuildSteps run only
+ * when their lists are non-empty. Colours are set as dynamic resource keys, so
  * they update when those resources change.
  */
 using System.Windows.Input;
@@ -13,17 +14,52 @@
 
 public sealed class GridEmptyState : ContentView
 {
+    public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+        nameof(Message), typeof(string), typeof(GridEmptyState),
+        propertyChanged: (view, _, _) => ((GridEmptyState)view).UpdateMessage());
+
+    public static readonly BindableProperty ActionsProperty = BindableProperty.Create(
+        nameof(Actions), typeof(IReadOnlyList<EmptyStateAction>), typeof(GridEmptyState),
+        System.Array.Empty<EmptyStateAction>(),
+        propertyChanged: (view, _, _) => ((GridEmptyState)view).UpdateActions());
+
+    public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(
+        nameof(CurrentStep), typeof(int), typeof(GridEmptyState), 0,
+        propertyChanged: (view, _, _) => ((GridEmptyState)view).UpdateCurrentStep());
+
+    // Parts of the card that later property changes touch; null or empty until Build has run.
+    private Label? _message;
+    private ContentView? _actionsSlot;
+    private readonly List<StepRow> _stepRows = new();
+
     public string Title { get; init; } = "";
-    public string? Message { get; init; }
-    public IReadOnlyList<EmptyStateAction> Actions { get; init; } = System.Array.Empty<EmptyStateAction>();
+
+    public string? Message
+    {
+        get => (string?)GetValue(MessageProperty);
+        set => SetValue(MessageProperty, value);
+    }
+
+    // Assign a new list to change the buttons; changes inside the same list are not noticed.
+    public IReadOnlyList<EmptyStateAction> Actions
+    {
+        get => (IReadOnlyList<EmptyStateAction>)GetValue(ActionsProperty);
+        set => SetValue(ActionsProperty, value);
+    }
 
     // Order shown, and which one is current (1-based, 0 = none done yet)
     public IReadOnlyList<string> Steps { get; init; } = System.Array.Empty<string>();
-    public int CurrentStep { get; init; }
+
+    public int CurrentStep
+    {
+        get => (int)GetValue(CurrentStepProperty);
+        set => SetValue(CurrentStepProperty, value);
+    }
 
     /// <summary>
     /// Content is built only while it is null, so re-parenting the view keeps the first card and
-    /// any Content set by the caller is never replaced.
+    /// any Content set by the caller is never replaced. Later property changes update the parts of
+    /// the card in place and do not assign Content.
     /// </summary>
     protected override void OnParentSet()
     {
@@ -48,17 +84,16 @@
         SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
         column.Add(title);
 
-        // Null, empty or whitespace-only messages add no label at all, rather than an empty gap in
-        // the column.
-        if (!string.IsNullOrWhiteSpace(Message))
-        {
-            var message = new Label { Text = Message, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
-            message.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceLowColor");
-            column.Add(message);
-        }
-
-        if (Actions.Count > 0)
-            column.Add(BuildActions());
+        // The message label and the actions slot are always in the column, and are hidden while they
+        // have nothing to show. A hidden child takes no height or spacing, so it leaves no gap.
+        _message = new Label { FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
+        _message.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceLowColor");
+        column.Add(_message);
+        UpdateMessage();
+
+        _actionsSlot = new ContentView();
+        column.Add(_actionsSlot);
+        UpdateActions();
 
         if (Steps.Count > 0)
             column.Add(BuildSteps());
@@ -82,6 +117,24 @@
         return card;
     }
 
+    private void UpdateMessage()
+    {
+        if (_message == null)
+            return;
+
+        _message.Text = Message;
+        _message.IsVisible = !string.IsNullOrWhiteSpace(Message);
+    }
+
+    private void UpdateActions()
+    {
+        if (_actionsSlot == null)
+            return;
+
+        _actionsSlot.Content = Actions.Count > 0 ? BuildActions() : null;
+        _actionsSlot.IsVisible = Actions.Count > 0;
+    }
+
     private View BuildActions()
     {
         // WrapLayout moves buttons onto a new row when the card's width runs out, so long action
@@ -132,68 +185,79 @@
 
         for (var i = 0; i < Steps.Count; i++)
         {
+            var mark = new Label
+            {
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // A 22×22 border with corner radius 11 draws the badge as a circle.
+            var badge = new Border
+            {
+                WidthRequest = 22,
+                HeightRequest = 22,
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = 11 },
+                VerticalOptions = LayoutOptions.Center,
+                Content = mark
+            };
+
+            var label = new Label
+            {
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            // The Auto column fits the badge, and the Star column gives the label the remaining
+            // width so that it can word-wrap.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                ColumnSpacing = 10
+            };
+            grid.Add(badge, 0, 0);
+            grid.Add(label, 1, 0);
+
+            column.Add(grid);
+            _stepRows.Add(new StepRow(Steps[i], badge, mark, label));
+        }
+
+        UpdateCurrentStep();
+        return column;
+    }
+
+    private void UpdateCurrentStep()
+    {
+        for (var i = 0; i < _stepRows.Count; i++)
+        {
             // Steps are 1-based here: with three steps and CurrentStep 2, step 1 is done and shows
             // ✓, step 2 is current and step 3 shows "3". With CurrentStep 0, nothing is done or
             // current. If CurrentStep is past the last step, every step is done and none is
             // current.
             var isCurrent = i + 1 == CurrentStep;
             var isDone = CurrentStep > 0 && i + 1 < CurrentStep;
-
-            var mark = new Label
-            {
-                Text = isDone ? "✓" : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            // A 22×22 border with corner radius 11 draws the badge as a circle.
-            var badge = new Border
-            {
-                WidthRequest = 22,
-                HeightRequest = 22,
-                StrokeThickness = 0,
-                StrokeShape = new RoundRectangle { CornerRadius = 11 },
-                VerticalOptions = LayoutOptions.Center,
-                Content = mark
-            };
-            badge.SetDynamicResource(Border.BackgroundColorProperty,
+            var row = _stepRows[i];
+
+            row.Mark.Text = isDone ? "✓" : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            row.Mark.SetDynamicResource(Label.TextColorProperty,
+                isCurrent ? "RadOnPrimaryColor" : "RadPrimaryOnSubtleColor");
+            row.Badge.SetDynamicResource(Border.BackgroundColorProperty,
                 isCurrent ? "RadPrimaryColor" : "RadPrimarySubtleColor");
-            mark.SetDynamicResource(Label.TextColorProperty,
-                isCurrent ? "RadOnPrimaryColor" : "RadPrimaryOnSubtleColor");
 
             // The current step is marked by bold text and an appended "(you are here)", in
             // addition to its filled badge.
-            var label = new Label
-            {
-                Text = isCurrent ? Steps[i] + "  (you are here)" : Steps[i],
-                FontSize = 14,
-                FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            label.SetDynamicResource(Label.TextColorProperty,
+            row.Caption.Text = isCurrent ? row.Name + "  (you are here)" : row.Name;
+            row.Caption.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            row.Caption.SetDynamicResource(Label.TextColorProperty,
                 isCurrent ? "RadOnSurfaceColor" : "RadOnSurfaceLowColor");
-
-            // The Auto column fits the badge, and the Star column gives the label the remaining
-            // width so that it can word-wrap.
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
-                },
-                ColumnSpacing = 10
-            };
-            grid.Add(badge, 0, 0);
-            grid.Add(label, 1, 0);
-
-            column.Add(grid);
         }
-
-        return column;
     }
 
     /// <summary>
@@ -201,4 +265,7 @@
     /// change the button's look.
     /// </summary>
     public sealed record EmptyStateAction(string Text, ICommand Command, bool IsPrimary = false, string? ToolTip = null);
+
+    // The views of one step that change when CurrentStep moves, with the step's plain text.
+    private sealed record StepRow(string Name, Border Badge, Label Mark, Label Caption);
 }
